Placing a keyframe right after everything already on a track takes two calls today: callers ask the store for its last key, then pass that number to Add. Let callers add at the end of the track in one call, with either a single channel value or a whole channel collection, and with an optional distance to leave after the current end. A negative distance should be refused with an argument exception. Document what the last key means for stretching keyframes, because it decides where the new keyframe lands. Existing store implementations and callers must keep working unchanged.

Every way of putting a keyframe into the store by value starts with an explicit _key. That suits editing at a cursor, but not building a track in sequence, where the position is simply "after what is there". The interface does offer GetLastKey, so the position can be computed, but each caller has to combine the two calls and decide how to leave a pause between the old end and the new keyframe.

The awkward part is that GetLastKey carries no explanation, and its name suggests the key of the last keyframe. The store in this program does something subtler: it takes the maximum over all keyframes of the key plus the length, except that a stretching keyframe contributes only its key, and an empty store gives 0.0f. Someone reading the interface alone could easily add the length a second time. Since the new operation rests entirely on that value, I want the meaning written down next to the declaration.

The obvious place for the operation is IKeyframeStore itself, beside Add. I decide against that because a new interface member obliges every implementer to supply it, and KeyframeStore would stop compiling until it did. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods have neither problem: they need only members the interface already has, and they read the same at the call site.

The names and parameters follow Add closely. There is one form for a channel and a value and one for a channel collection, both called AddAtEnd, both with _stretch and then _length defaulting to 1.0f, and both returning the keyframe that Add returns. The key disappears, and an optional _gap comes last, defaulting to 0.0f. I prefer AddAtEnd to Append because Append is also a LINQ method name, and the longer name says exactly where the keyframe goes.

Take a store holding one non-stretching keyframe at key 2.0 with length 1.5. Its last key is 3.5. Today a caller wanting half a unit of pause must fetch 3.5, add 0.5 and call Add with 4.0. With the new call, passing a _gap of 0.5 leads to the same Add at 4.0, and leaving the gap out leads to Add at 3.5. On an empty store the last key is 0.0, so the first keyframe goes in at 0.0 plus whatever gap is given.

The stretching case deserves care. If the only keyframe sits at 2.0 and stretches, the last key is 2.0, so a call without a gap adds at 2.0, the key that is already occupied. I do not invent a minimum distance here, because a stretching keyframe has no fixed end and any number I chose would be arbitrary. What Add does on an occupied key remains the store's decision, exactly as it is for a caller passing 2.0 by hand. The comment on AddAtEnd says that a gap is needed to land after such a keyframe.

A negative gap contradicts the operation, since it would place the keyframe before the end it is supposed to follow. I refuse it with ArgumentOutOfRangeException before anything is added. The condition is phrased as "not greater than or equal to zero", so NaN is refused too, rather than travelling into the store as a key. The length gets no check of its own: it goes to Add as given, and judging it belongs there. Both forms take their key from one private helper, so they cannot drift apart on this rule.

The surrounding comments need to keep up. The remark on Add claims to cover the default length for every overload in the file, so it has to mention AddAtEnd as well. The header describes what the store offers and gains a sentence on adding at the end. A short summary on IKeyframeStore points readers to the extension class, because an operation that lives outside the interface is otherwise easy to miss. The interface signatures themselves stay as they are, so current implementers and callers are unaffected.

Tests should pin the key that reaches Add: an empty store, a non-stretching last keyframe with and without a gap, and a stretching one with a gap. They should also check that both forms choose the same key, that an omitted length arrives as 1.0f, and that a gap of -0.5 or NaN throws and leaves the store untouched. A small fake implementing IKeyframeStore is enough for most of this. It is also worth checking that no class named KeyframeStoreExtensions already exists in this namespace.

@@ -3,6 +3,7 @@
  * themselves and report the Guids of resources they embed. The store adds or sets keyframes by one
  * channel or a whole channel collection, removes or splits at a key, finds the keyframe at or
  * before a key, and copies itself into another track controller or clones for an undoable owner.
+ * Extensions on the store add a keyframe at the end of the track without the caller naming a key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         IList<Guid> GetEmbeddedResourceIds();
     }
 
+    /// <summary>
+    /// Holds the keyframes of a track. Operations that only combine these members are in
+    /// <see cref="KeyframeStoreExtensions"/>, so that implementers need not supply them.
+    /// </summary>
     public interface IKeyframeStore
     {
         IList<IKeyframe> GetKeyframes();
@@ -24,7 +29,7 @@
         IKeyframe Add(IKeyframe _keyframe);
 
         /// <summary>
-        /// When _length is omitted it defaults to 1.0f, as in every Add and Set overload here.
+        /// When _length is omitted it defaults to 1.0f, as in every Add, Set and AddAtEnd overload here.
         /// </summary>
         IKeyframe Add(
             float _key,
@@ -65,10 +70,56 @@
 
         IKeyframe GetThisOrPrevious(float _key);
 
+        /// <summary>
+        /// The end of the track: the largest key plus length of any keyframe, where a stretching
+        /// keyframe counts with its key alone. An empty store gives 0.0f.
+        /// </summary>
         float GetLastKey();
 
         IKeyframeStore CopyIntoTrack(GMBaseTrack_Controller _track);
 
         IKeyframeStore CloneForUndoable(GMBaseTrack_Controller _owner);
     }
+
+    public static class KeyframeStoreExtensions
+    {
+        /// <summary>
+        /// Adds a keyframe _gap after the last key of the store. A stretching last keyframe ends at
+        /// its own key, so a _gap above zero is needed to land after it.
+        /// </summary>
+        public static IKeyframe AddAtEnd(
+            this IKeyframeStore _store,
+            int _channel,
+            IKeyframeData _value,
+            bool _stretch,
+            float _length = 1.0f,
+            float _gap = 0.0f
+        )
+        {
+            return _store.Add(GetKeyAfterEnd(_store, _gap), _channel, _value, _stretch, _length);
+        }
+
+        /// <summary>
+        /// Takes a whole channel collection in one call instead of a single channel and value.
+        /// </summary>
+        public static IKeyframe AddAtEnd(
+            this IKeyframeStore _store,
+            ChannelValueCollection<IKeyframeData> _channels,
+            bool _stretch,
+            float _length = 1.0f,
+            float _gap = 0.0f
+        )
+        {
+            return _store.Add(GetKeyAfterEnd(_store, _gap), _channels, _stretch, _length);
+        }
+
+        private static float GetKeyAfterEnd(IKeyframeStore _store, float _gap)
+        {
+            // Written as a negation so that NaN is refused as well
+            if (!(_gap >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(_gap));
+
+            return _store.GetLastKey() + _gap;
+        }
+    }
 }
